When saving an edited optional product link fails, the form shows an error notification and closes as cancelled. The user's new choice and notes are lost over what may be a passing fault. A failed save should leave the form open with the edits intact and the dropdown showing the user's current choice. The failure reason should stay available to the form after the notification is gone, until the next attempt or load. Saving with no optional product chosen should be refused in the same way, asking for a choice, without sending anything.

The weakness sits in the catch block of Save. Any exception there leads to an error toast carrying ex.Message, followed by a call to Close, so the modal goes away as cancelled. Whatever the user has typed into Notes or picked as OptionalProductID goes with it. A short outage and a rejected value are treated alike, and in both cases the only way forward is to reopen the form and enter everything again.

The edits themselves are not damaged by the failure. They sit in public properties on this instance, and the catch block assigns none of them. The loss comes purely from closing the modal, so the heart of the change is to stop calling Close on failure. The toast stays, with the same title, level and message, because it is still the first thing that tells the user something went wrong.

Simply dropping the Close call is not quite enough, though. A toast is probably short-lived, and once the form outlives it, the user can be looking at an open form with no trace of why it is still there. I therefore want the reason kept on the view model as SaveErrorMessage, a nullable string with a private setter, so the markup can show it beside the fields. The markup has to be extended separately to display it; until then the toast carries the message as it does today.

The second gap is the dropdown. GetSelectableOptionalProducts receives the selected ID as a parameter and compares every item with it, and Load passes the value the mapping step has just assigned. The flags therefore describe the choice as loaded, not the choice as edited. That is harmless while a failed save closes the form, but it matters as soon as the form survives one, because IsLoading flips during Save and the form is probably rendered afresh afterwards from those options.

Take a link loaded with OptionalProductID 5 and a list holding items 5 and 8. The user picks 8, rewrites Notes and saves, and the service throws with the message "Version is locked". Under the present lines a toast shows that text, the modal closes as cancelled, and both edits are gone. Under the new lines the same toast appears, the modal stays open, SaveErrorMessage holds "Version is locked", OptionalProductID is still 8, and the options carry IsSelected on 8 and not on 5.

To get there I separate fetching the options from marking them. GetSelectableOptionalProducts keeps the service call and the Value and Text mapping, and MarkSelected takes a set of options plus an ID and returns fresh ones with the flag set. Load uses both, and a failed save uses only the second on the options it already holds. No further request is needed, which is important when the failure may well be that the service cannot be reached.

A smaller route would be to have the existing lambda read the OptionalProductID property instead of the parameter. Select is lazy, so each enumeration would then pick up the current value. I don't like resting the behaviour on deferred execution, since a single ToList added later would silently freeze the flags. An explicit step that runs when a save fails says what it does. MarkSelected also ends in ToList, so several failures in a row do not stack one deferred query on another.

MarkSelected compares strings, because the options hold the ID as text in Value. Both sides come from a plain ToString on the number, so 8 matches "8" and nothing else. The outcome for Load is the same as with the present numeric comparison: ID 5 flags the item with value "5", and an ID that is not in the list flags nothing. I build new SelectOptionViewModel instances rather than assigning IsSelected on the old ones, which avoids relying on that property being settable after construction.

The remaining hole is the empty choice. The summary on OptionalProductID already admits that Required on an int accepts the default 0, so the attribute cannot stop a form without a selection. Now that a refused save has somewhere to go, Save can check for 0 before its try block, report that an optional product has to be selected, and return. With OptionalProductID at 0, the present code goes on to build and send the DTO; the new code shows the error, keeps the form open, flags no option, and never sets IsLoading.

I considered rejecting any ID that is missing from the loaded options as well. That is too strict. If the list ever leaves out a product that an existing link still points to, a user who only wants to correct the notes would be blocked. Testing for 0 catches exactly the case that the attribute misses and leaves every other value for the service to judge, as now.

Both kinds of refusal share one helper, ReportSaveFailure, which stores the message, marks the options again and shows the toast. In the exception case it runs inside the catch block, so everything is in place before the finally block is reached. The form never comes back with the old flags or without its message.

The message also needs a clear end of life. Save resets it before building the DTO, so a second attempt does not run under the complaint about the first one. Load resets it too, in case the same instance is used for another link. The empty-choice path needs no reset, because it overwrites whatever was there.

For the code that opens the modal, the visible difference is timing. Today a failed save yields a cancelled response at once; from now on the response arrives only when a later save succeeds or the user dismisses the form. Close itself keeps its meaning and still answers with cancel. Openers probably just wait for the response, so they should cope, but it is worth checking that none of them treats that early cancel as a sign of failure.

Tests should pin the failing path first: with a service whose update throws, the modal service receives no close call, Notes and OptionalProductID keep the edited values, SaveErrorMessage equals the exception message, and only the edited choice is flagged. A following successful save should clear the message and close with OK. Another case should save with 0 and assert that no update is requested and one error toast appears. Finally, Load should still flag exactly the stored choice, and flag none when the ID is absent from the list.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal form for editing an optional product link on a product version. Load fetches the
  * link, maps it onto this instance, then builds the optional product dropdown with the current
- * choice marked. Save sends the edited state as an update DTO and closes the modal with the
- * outcome. Building the dropdown reads OptionalProductID, so it has to follow the mapping call
+ * choice marked. Save sends the edited state as an update DTO and closes the modal once the
+ * update succeeds. A save that fails leaves the modal open with the edits in place and the reason
+ * in SaveErrorMessage, so the user can correct the form and try again.
+ * Building the dropdown reads OptionalProductID, so it has to follow the mapping call
  * that fills that property.
  */
 using Callisto.AspNetCore.Components.Blazor;
@@ -21,6 +23,8 @@
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
 
+    private const string NoOptionalProductSelectedMessage = "Please select an optional product before saving.";
+
     #endregion
 
     #region Constructors
@@ -40,6 +44,9 @@
     {
         try
         {
+            // A message left by an earlier save says nothing about the link being loaded now.
+            SaveErrorMessage = null;
+
             // IsLoading spans both the Get and the List calls and is cleared in finally. Errors
             // from either call are not caught here.
             IsLoading = true;
@@ -50,7 +57,7 @@
             MappingExtensions.ToUpdateViewModel(response, productID, this);
             // OptionalProductID holds whatever the mapping step assigned. Moving this line above
             // the mapping would pass the default 0 instead.
-            SelectableOptionalProducts = await GetSelectableOptionalProducts(OptionalProductID);
+            SelectableOptionalProducts = MarkSelected(await GetSelectableOptionalProducts(), OptionalProductID);
         }
         finally
         {
@@ -60,9 +67,20 @@
 
     public async Task Save()
     {
+        // Required cannot catch a missing choice on an int, so 0 is turned away here before
+        // anything is sent.
+        if (OptionalProductID == 0)
+        {
+            ReportSaveFailure(NoOptionalProductSelectedMessage);
+            return;
+        }
+
         try
         {
             IsLoading = true;
+
+            // A new attempt does not run under the message of the previous one.
+            SaveErrorMessage = null;
 
             var dto = MappingExtensions.ToUpdateDto(this);
 
@@ -84,16 +102,9 @@
         }
         catch (Exception ex)
         {
-            // On any failure the exception message is shown as an error toast, and the modal
-            // closes as cancelled instead of staying open.
-            toastService.Show(new()
-            {
-                Title = "Error",
-                Message = ex.Message,
-                ToastLevel = ToastLevel.Error
-            });
-
-            Close();
+            // The modal stays open on any failure, because closing it would throw away the edits.
+            // The user can save again or dismiss the form through Close.
+            ReportSaveFailure(ex.Message);
         }
         finally
         {
@@ -107,21 +118,56 @@
 
     #region Methods
 
-    private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOptionalProducts(int selectedOptionalProductID)
+    /// <summary>
+    /// Fetches the dropdown options without marking any of them; see <see cref="MarkSelected"/>.
+    /// </summary>
+    private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOptionalProducts()
     {
         var response = await serviceFactory.CreateOptionalProductsService().List();
 
-        // Only the item whose ID equals selectedOptionalProductID gets IsSelected. With
-        // OptionalProductID 5, the item with ID 5 is flagged and every other one is false; if no
-        // ID matches, none is flagged.
         return response.Items.Select(x => new SelectOptionViewModel
         {
             Value = x.ID.ToString(),
-            Text = x.Name,
-            IsSelected = x.ID == selectedOptionalProductID
+            Text = x.Name
         });
     }
 
+    /// <summary>
+    /// Returns the options with only the one for selectedOptionalProductID flagged. If no option
+    /// has that ID, none is flagged.
+    /// </summary>
+    private static IEnumerable<SelectOptionViewModel> MarkSelected(IEnumerable<SelectOptionViewModel> options, int selectedOptionalProductID)
+    {
+        var selectedValue = selectedOptionalProductID.ToString();
+
+        // ToList keeps repeated marking from stacking one deferred query on another.
+        return options.Select(x => new SelectOptionViewModel
+        {
+            Value = x.Value,
+            Text = x.Text,
+            IsSelected = x.Value == selectedValue
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Tells the user why a save did not go through and readies the form for another attempt.
+    /// </summary>
+    private void ReportSaveFailure(string message)
+    {
+        SaveErrorMessage = message;
+
+        // The flags still point at the choice that was current when they were last set. The user
+        // may have picked another product since, and the open form has to show that one.
+        SelectableOptionalProducts = MarkSelected(SelectableOptionalProducts, OptionalProductID);
+
+        toastService.Show(new()
+        {
+            Title = "Error",
+            Message = message,
+            ToastLevel = ToastLevel.Error
+        });
+    }
+
     #endregion
 
     #region Properties
@@ -137,6 +183,7 @@
 
     /// <summary>
     /// An int cannot be null, so Required accepts any value here, including the default 0.
+    /// Save treats 0 as no choice made and refuses it.
     /// </summary>
     [Required]
     public int OptionalProductID { get; set; }
@@ -145,6 +192,12 @@
 
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// Why the last save failed, or null if there is no failure to show. Cleared by the next
+    /// load or save attempt.
+    /// </summary>
+    public string? SaveErrorMessage { get; private set; }
+
     public bool IsLoading { get; private set; }
 
     #endregion
